Traffic cars handle weapon damage in two separate tracks that interfere in odd ways. A rocket does not add damage. It overwrites the bullet counter with a fixed value, so earlier bullet hits are simply thrown away. Three bullets followed by a rocket leave the car intact, while a rocket followed by one bullet wrecks it.

Every hit also spawns another fire effect parented to the car, so a car can end up carrying a stack of identical fires.

Wanted: bullets and rockets both add to one damage total, and the car is wrecked when that total reaches its health. The car shows one fire effect. Health and per-weapon damage can be set in the Inspector, and today's defaults still need eleven bullets or two rockets.

Today a traffic car keeps two private counters, `hit` for bullets and `rockecount` for rockets. `HitCount` increments `hit` and wrecks the car once `hit > 10`. `HitRocket` increments `rockecount` and wrecks the car once `rockecount > 1`. These look like two independent thresholds, but `OnCollisionEnter` couples them. In the rocket branch it assigns `hit = 11` before calling `HitRocket`. That is an assignment, not an addition, so whatever bullet damage the car had taken is overwritten, and the next bullet trips the bullet threshold. The existing comment in that branch even has to explain the trick. It is a hand-rolled way of saying "a rocket is worth about ten bullets" without actually summing anything.

The results depend on the order of hits. Take five bullets followed by one rocket. Under the present lines `hit` goes to 5, then the rocket sets it to 11 and `rockecount` to 1. `HitRocket` does not wreck the car because only one rocket has landed, so the car survives until another hit arrives. Now take one rocket followed by one bullet. The rocket sets `hit` to 11, and the bullet makes it 12, which is past 10, so the car is wrecked on the second hit. Two hits wreck the car in one order, and six hits do not in the other. A player who softens a car with bullets gets nothing for it when the rocket lands.

The second weakness is the fire effect. Both `HitCount` and `HitRocket` instantiate `fireefect` at `target` on every hit and parent it to the car. Eleven bullets leave eleven copies of the same effect on one car. That costs particles for no visual gain, since they all sit at the same point.

I want one damage model. Each weapon contributes a damage amount to a single running total, and the car is wrecked the first time that total reaches its health. I am making the health and the two per-weapon damage values public int fields with initialisers. That makes them tunable per prefab in the Inspector. It also still works for code that adds the component at runtime: the scene setup adds `traficAI` with `Add<traficAI>` and only assigns `explosion` and `fireefect`, so it picks up the field initialisers.

The defaults should keep the common cases the game relies on. With a health of 11, a bullet worth 1 and a rocket worth 10, eleven bullets give exactly 11 and wreck the car, which matches `hit > 10` on the eleventh bullet. Two rockets give 20 and wreck it, which matches `rockecount > 1`. One rocket alone gives 10 and the car survives, as it does today. A rocket followed by one bullet gives 11 and wrecks it, also as today. The cases that change are the ones the overwrite got wrong. Five bullets followed by a rocket now give 15, so the car is wrecked on the rocket instead of waiting for a further hit. Ten bullets followed by a rocket give 20 and are wrecked immediately, where today the rocket raises `hit` to 11 without wrecking anything. This is the behaviour the task asks for, so I will describe it plainly rather than treat it as a side effect.

I considered keeping two counters and making the rocket add 10 to `hit` instead of assigning 11. That is a one-line fix, but it keeps `rockecount` and its separate "more than one rocket" rule alive beside the bullet rule. Two thresholds over partly shared state is what made the current code confusing. Once rockets add to the same total, the rocket rule is redundant: two rockets already reach 20. A single total with one comparison, `damage >= carHealth`, is easier to reason about and to tune. Rocket tuning then means changing one number instead of rewriting a branch.

On structure, `HitCount` and `HitRocket` currently duplicate the whole wreck sequence: report to `gamemanager.traficDestroied()`, set `destry`, instantiate `explosion` and `effectedCar` at the car's position, and start `destorytrafic(0.01f)`. I am collecting that into one `Wreck` method and the accumulation into one `TakeDamage(int)`. I keep `HitCount` and `HitRocket` as thin wrappers that pass `bulletDamage` and `rocketDamage`. `OnCollisionEnter` keeps calling them as it does now, and anything that refers to those names by string keeps working. Inside `Wreck` the order stays the same: `traficDestroied` first, then `destry = true`, then the two instantiations, then the coroutine with the same 0.01 second delay. The comment about deferring removal out of the collision callback moves with that code.

For the fire, a private `Transform fireInstance` field remembers the effect once it exists, and `ShowFire` returns early when it is already set. The first hit of any kind spawns the effect at `target` and parents it to the car. Later hits leave it alone. Parenting still means the fire travels with the car and is destroyed with it, so the existing comment on that stays true and moves with the code.

Edge cases. After the car is wrecked, `destry` is true but the object lingers for 0.01 seconds, and more bullets can land in that window. Today such a bullet still spawns a fire effect and bumps `hit`, though the `!destry` check stops a second report. In the new `TakeDamage` I return early when `destry` is set, so late hits neither add damage nor touch the fire. The bullet or rocket object is still destroyed by `OnCollisionEnter`, because that call sits after `HitCount`/`HitRocket` and does not depend on the result. The double-report guard now lives in one place.

Inspector values can be nonsense. A health of zero or less would mean any hit, even one worth zero damage, satisfies `damage >= carHealth`. So `Start` raises `carHealth` to at least 1. A negative damage value would let a hit lower the total and effectively repair the car. `TakeDamage` clamps each contribution with `Mathf.Max(0, amount)`. Mathf is already available through UnityEngine, which the file imports. A zero-damage hit still lights the fire, which seems right: the car was struck even if the weapon is tuned to do nothing.

Other changes follow from this. The counters `hit` and `rockecount` are private and touched only in the damage paths I am replacing, so they give way to the single `damage` field and `fireInstance`. The header comment describes separate counts and separate thresholds, and that becomes false, so I am rewriting it to describe one total, rocket hits weighing more than bullets, a single fire, and the same report-explode-wreck-destroy sequence. The bullet-branch comment "counts one hit" and the rocket-branch comment about setting `hit` to 11 both have to change. The `hit = 11` line goes away.

Nothing outside damage moves. `Update`, the speed rule that the gameplay test checks (`player.speed * 0.7f` above 41, otherwise 40), the lane and distance culling, and the traffic-to-traffic collision are untouched, so that speed assertion still holds.

Tests should pin down the totals with the defaults. Eleven bullets wreck the car and ten do not. Two rockets wreck it and one does not. A rocket plus a bullet wrecks it in either order. Five bullets plus a rocket wreck it on the rocket, which is the new behaviour. `traficDestroied` is reported exactly once even if further hits arrive before removal. Exactly one fire effect child exists after any number of hits. A test with `carHealth` set to 0 should show that one bullet worth 1 wrecks the car, and with `bulletDamage` set to 0 should show that it never does.

@@ -1,9 +1,10 @@
 /*
  * Drives one traffic car forward at a speed tied to the player's. The car is removed when it
  * leaves the lanes, falls more than 10 units behind the player, or gets more than 300 ahead.
- * Hitting another traffic car removes it. Bullets and rockets each add a fire effect and a hit
- * count, and each kind has its own threshold. The first time a threshold is reached, the car
- * reports to Gamemanager, spawns an explosion and a wreck, then destroys itself.
+ * Hitting another traffic car removes it. Bullets and rockets both add to one damage total,
+ * rocket hits weighing more than bullet hits, and the car shows a single fire effect once it
+ * has been hit. The first time the total reaches the car's health, the car reports to
+ * Gamemanager, spawns an explosion and a wreck, then destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,16 +24,36 @@
     private Gamemanager gamemanager;
     public float traficSpeed;
     
+    /// <summary>
+    /// Damage the car can take before it is wrecked. Values below 1 are raised to 1 in Start.
+    /// </summary>
+    public int carHealth = 11;
+    /// <summary>
+    /// Damage dealt by one bullet. With the defaults, eleven bullets wreck the car.
+    /// </summary>
+    public int bulletDamage = 1;
+    /// <summary>
+    /// Damage dealt by one rocket. With the defaults, two rockets, or one rocket and one bullet,
+    /// wreck the car.
+    /// </summary>
+    public int rocketDamage = 10;
+
     bool  speedtest;
-    int hit;
+    int damage;
     bool destry;
-    int rockecount;
+    Transform fireInstance;
 	void Start () {
         // These scene lookups by name must succeed, because Update and the hit handlers use the
         // results.
         player = GameObject.Find("player").GetComponent<playerControler>();
         playerBody = GameObject.Find("player").transform;
         gamemanager = GameObject.Find("Game manager").GetComponent<Gamemanager>();
+        // A health of zero or less would let even a zero-damage hit wreck the car, so keep at
+        // least one.
+        if (carHealth < 1)
+        {
+            carHealth = 1;
+        }
     }
 	
 	// Update is called once per frame
@@ -108,7 +129,7 @@
         {
             
         }
-        // Each bullet is consumed on impact and counts one hit.
+        // Each bullet is consumed on impact and deals bulletDamage.
         if(other.gameObject.tag == "bullet"){
              print("goli mari ha");
                 HitCount();
@@ -117,9 +138,8 @@
 		}
 		//if it is hitted with the rocket
         if(other.gameObject.tag == "rocket" ){
-            // Setting hit to 11 means the next bullet pushes hit past 10 and destroys the car. A
-            // rocket alone destroys it only on the second rocket.
-            hit = 11;
+            // Each rocket is consumed on impact and deals rocketDamage, which adds to the same
+            // total as bullet damage.
             print("rocket mara ha");
             HitRocket();
                 Destroy(other.gameObject);
@@ -128,23 +148,48 @@
 	//Hit by bullet
     void HitCount()
     {
-        Transform fire = Instantiate(fireefect, new Vector3(target.position.x, target.position.y, target.position.z), Quaternion.identity);
+        TakeDamage(bulletDamage);
+    }
+    // Adds damage from any weapon. The car is wrecked the first time the total reaches carHealth.
+    void TakeDamage(int amount)
+    {
+        // Once the car is wrecked it is only waiting to be removed, so further hits change
+        // nothing.
+        if (destry)
+        {
+            return;
+        }
+        ShowFire();
+        // Negative damage is ignored so a hit can never repair the car.
+        damage += Mathf.Max(0, amount);
+        if (damage >= carHealth)
+        {
+            Wreck();
+        }
+    }
+    void ShowFire()
+    {
+        // One fire effect per car is enough; later hits keep the one already burning instead of
+        // stacking new copies on top of it.
+        if (fireInstance != null)
+        {
+            return;
+        }
+        fireInstance = Instantiate(fireefect, new Vector3(target.position.x, target.position.y, target.position.z), Quaternion.identity);
         // Parenting the fire effect keeps it moving with the car, and it goes when the car is
         // destroyed.
-        fire.transform.parent = transform;
-        hit++;
-        // The eleventh bullet makes hit 11. The destry flag stops traficDestroied from being
-        // reported twice.
-        if (hit > 10 && !destry)
-        {
-            gamemanager.traficDestroied();
-            destry = true;
-            Instantiate(explosion, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-            Instantiate(effectedCar, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-            // Removal waits 0.01 seconds in a coroutine rather than happening inside the collision
-            // call.
-            StartCoroutine(destorytrafic(0.01f));
-        }
+        fireInstance.parent = transform;
+    }
+    void Wreck()
+    {
+        // The destry flag stops traficDestroied from being reported twice.
+        gamemanager.traficDestroied();
+        destry = true;
+        Instantiate(explosion, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
+        Instantiate(effectedCar, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
+        // Removal waits 0.01 seconds in a coroutine rather than happening inside the collision
+        // call.
+        StartCoroutine(destorytrafic(0.01f));
     }
     IEnumerator destorytrafic(float sec)
     {
@@ -154,16 +199,6 @@
 	//Hit by rocket
     void HitRocket()
     {
-        Transform fire = Instantiate(fireefect, new Vector3(target.position.x, target.position.y, target.position.z), Quaternion.identity);
-        fire.transform.parent = transform;
-        rockecount++;
-        if (!destry && rockecount > 1)
-        {
-            gamemanager.traficDestroied();
-            destry = true;
-            Instantiate(explosion, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-            Instantiate(effectedCar, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity);
-            StartCoroutine(destorytrafic(0.01f));
-        }
+        TakeDamage(rocketDamage);
     }
 }
